A line/plane intersection result gives only a raw parameter, so any caller who wants to know where the crossing falls has to interpret the number: below 0 is behind P1, above 1 is past P2, and NaN or infinity means no crossing. That is easy to get wrong, because NaN passes a check for "not outside the segment". Let a result say directly whether the line's plane crossing exists and whether it lies before P1, on the segment or beyond P2. Existing members must keep returning what they return today.

A result carries IntersectionParameter as a bare double, and its meaning lives in a comment: the value runs along a ray from P1 to P2, values less than 0 or greater than 1 lie outside the segment, and NaN marks no intersection with the plane. The class never turns that convention into something a caller can ask for. The only place it acts on any of it is the finiteness test, which is written out twice, once in IntersectionPoint and once in IntersectionDistance.

The convention has two traps. With NaN, both "less than 0" and "greater than 1" are false, so a caller who treats "not outside" as "on the segment" accepts a crossing that does not exist. With positive infinity, "greater than 1" is true, so the same caller concludes the crossing is past P2, although IntersectionPoint is null and IntersectionDistance is NaN for that very result. The comment on the parameter mentions only NaN, while the one on IntersectionPoint also covers infinite values, so someone reading only the first is likely to miss the second case.

I want the result to answer in two steps. CrossesPlane says whether the parameter is finite, and CrossingPosition returns a LineCrossingPosition of None, BeforeP1, OnSegment or BeyondP2. The finiteness check has to come first, which disposes of NaN and both infinities before any comparison runs. I prefer one enum to a set of booleans because the four cases exclude each other and a caller can switch on them. None comes first so that a default enum value claims no crossing. The enum sits beside the class instead of inside it, because nesting it in a generic type would give a separate enum for each T, and a plane result could not be compared with a surface result.

LineIntersectsGeometry does not already cover this. Plane3, Surface3 and Polygon3 each pass that flag in, and Surface3 derives it from whether the crossing is contained in its outline, so false can mean a crossing on the segment that misses the surface. The new members describe the plane only, and their comment has to say so. I also considered answering in terms of LineSegment3.LineMode, but a result does not record the mode it was computed with, and the position is useful whatever the mode was.

On an 8-unit line, a parameter of 0.25 gives a distance of 2 today and still does; CrossingPosition adds OnSegment. A parameter of 1.5 is merely a number above 1 today and becomes BeyondP2, while -0.5 becomes BeforeP1. For double.NaN and double.PositiveInfinity the point remains null and the distance remains NaN, and both now read as None with CrossesPlane false.

The ends need a decision. The existing comment puts only values below 0 or above 1 outside the segment, so exactly 0 and exactly 1 count as OnSegment. I compare exactly and add no tolerance, since a parameter tolerance would mean a different length on every line. The plane test takes an onPointIntersects argument and may treat end points differently, so the flag and the position can probably disagree there; that still has to be checked, but it is not a contradiction, because they answer different questions.

IntersectionPoint and IntersectionDistance should use CrossesPlane too, so that "there is a crossing" is defined once. It evaluates the same expression they use now, so their values and lazy evaluation stay as they are. Both constructors keep their signatures, so callers need no changes. A test should pin the position for -0.5, 0, 0.25, 1, 1.5, NaN and both infinities, and check that CrossesPlane is false exactly when the point is null and the distance is NaN. One more case should narrow a plane result with a false flag and confirm that the position is still OnSegment.

@@ -3,6 +3,21 @@
 
 namespace Valrefen.Core
 {
+    /// <summary>
+    /// Where a line crosses the plane of a geometry, relative to the ends P1 and P2 of the line.
+    /// </summary>
+    public enum LineCrossingPosition
+    {
+        /// <summary>The line has no finite crossing with the plane.</summary>
+        None,
+        /// <summary>The crossing lies behind P1.</summary>
+        BeforeP1,
+        /// <summary>The crossing lies between P1 and P2, both ends included.</summary>
+        OnSegment,
+        /// <summary>The crossing lies past P2.</summary>
+        BeyondP2
+    }
+
     /// <summary>
     /// This is a lazily evaluated record of a line crossing a planar geometry; the intersection
     /// point and distance are worked out only on first access.
@@ -36,9 +51,25 @@
         /// <summary>
         /// The value of the intersection parameter for the intersection of the line and plane.
         /// Parameter along a Ray from Line.P1 to Line.P2 that intersects with the point of intersection with the Plane3. Values less than 0 or greater than 1 lie outside the LineSegment3.
-        /// Set to double.NaN if there is no intersection with the plane.
+        /// Set to double.NaN if there is no intersection with the plane. CrossingPosition gives the same reading by name.
         /// </summary>
         public double IntersectionParameter { get; }
+
+        /// <summary>
+        /// True if the line, extended without limit, crosses the plane of Geometry at a finite point.
+        /// </summary>
+        public bool CrossesPlane => NumericExtensions.IsFiniteNumber(this.IntersectionParameter);
+
+        /// <summary>
+        /// Where the crossing falls relative to P1 and P2, compared exactly and without a tolerance.
+        /// This concerns the plane only; LineIntersectsGeometry tells whether Geometry itself is met.
+        /// </summary>
+        public LineCrossingPosition CrossingPosition =>
+            !this.CrossesPlane ? LineCrossingPosition.None
+            : this.IntersectionParameter < 0 ? LineCrossingPosition.BeforeP1
+            : this.IntersectionParameter > 1 ? LineCrossingPosition.BeyondP2
+            : LineCrossingPosition.OnSegment;
+
         public T Geometry { get; }
 
         /// <summary>
@@ -49,11 +80,11 @@
         /// A NaN or infinite parameter means there is no intersection, so the point is null; the
         /// null is not cached and is recomputed on each access.
         /// </summary>
-        public Vector3 IntersectionPoint => _IntersectionPoint ??= NumericExtensions.IsFiniteNumber(this.IntersectionParameter) ? this.Line.EvaluateParameter(this.IntersectionParameter) : null;
+        public Vector3 IntersectionPoint => _IntersectionPoint ??= this.CrossesPlane ? this.Line.EvaluateParameter(this.IntersectionParameter) : null;
         /// <summary>
         /// The distance is measured from P1 and scaled by the segment length, e.g. a parameter of
         /// 0.25 on a 8-unit line gives 2.
         /// </summary>
-        public double IntersectionDistance => _IntersectionDistance ??= NumericExtensions.IsFiniteNumber(this.IntersectionParameter) ? this.Line.DistanceFromP1(this.IntersectionParameter) : double.NaN;
+        public double IntersectionDistance => _IntersectionDistance ??= this.CrossesPlane ? this.Line.DistanceFromP1(this.IntersectionParameter) : double.NaN;
     }
 }
